The selection iterator can only walk its range across each row and then down to the next one. Code that works through a selection one column at a time has to give up the iterator and do its own index arithmetic, including the wrapping at the edges. Let the creator of an iterator choose a column by column walk, for a whole source as well as for a selection, in both the forward and the backward direction. The chosen order should be readable from the iterator. Anyone who chooses nothing must keep today's row by row walk exactly.

The iterator holds one current cell and moves it through a rectangle. Its forward step always raises the column first and wraps to the left edge of the next row once the column passes the right edge. The backward step does the reverse. The horizontal axis is therefore fixed as the fast one, and neither constructor takes anything that could say otherwise: one accepts a source, the other a selection, and that is all.

That is a real limit for a class whose job is to visit the cells of a table selection. Work that is naturally vertical, such as totalling or filling each column in turn, needs the cells of one column next to each other. Today a caller would have to gather the row by row sequence and regroup it, or write a pair of loops over the bounds. Either way the edge handling that this class exists to hide ends up repeated outside it.

Take the range that the present comment uses, columns 2..3 and rows 0..1. Writing cells as row, column, the forward walk today gives (0,2), (0,3), (1,2), (1,3) and then leaves the range. With the column order chosen it gives (0,2), (1,2), (0,3), (1,3). From (1,2) the row becomes 2, which is past the bottom row 1, so the row goes back to 0 and the column moves to 3. From (1,3) the same thing happens and the column becomes 4, which ends the walk.

I want the order to be a small enumeration with two values and not a boolean constructor argument. A bare true at a construction site says nothing about which way the walk goes, while a named value reads on its own. Row by row is the first value, so it is also the default value of the type, which agrees with the default the constructors give. A value outside the two defined ones would simply walk row by row, because the column branch tests only for its own value.

The order is fixed at construction, and the iterator only exposes it for reading. A settable order would be easy to offer but awkward to define in the middle of a walk. In the same range, someone who has visited (0,2) and (0,3) row by row and then switches to columns would step to (1,3) and then out, and (1,2) would never be seen. The source and the bounds are read-only fields already, so treating the order in the same way suits the class.

For the constructors I prefer overloads to an optional parameter. The existing one-argument signatures stay, and each passes row by row on to its two-argument partner. Source code that constructs an iterator today still compiles, and assemblies that are already built against the one-argument constructors still find them, which an optional parameter would not guarantee. The source overload still takes its bounds from the whole source, and the selection overload still takes the selection's data source and bounds, so the range never depends on the order.

Inside the two step methods, the outer guard can serve both orders. Going forward it requires the column to be no greater than the right column and the row to be no greater than the bottom row. A finished column walk in the example range rests at row 0, column 4, so the guard fails on the column and further forward calls do nothing. A finished row walk rests at row 2, column 2, and fails on the row. The condition is already symmetrical in the two axes, so it needs no change.

Stepping back from just past the end deserves a check, because that is where a mirrored algorithm tends to go wrong. At row 0, column 4 the backward guard holds, since neither value is below its lower edge. The row drops to -1, which is above the top row 0, so the row becomes 1 and the column becomes 3. That is the last cell, as it should be. Going back from the first cell (0,2) leaves row 1, column 1, and a forward step from there returns to (0,2).

Degenerate shapes come out right as well. With a single row 5 and columns 2..4, the column order raises the row to 6, wraps it back to 5 and moves the column from 2 to 3, so it yields the same sequence as the row order. A single column is the mirror case: the row order wraps at every step while the column order just goes down, and again the sequences agree. The two orders differ only when the range has at least two rows and two columns.

I put the column case in its own branch, which returns before the existing horizontal step. An alternative is to swap the roles of row and column through some generic axis helper, but that would hide two short and readable steps behind indirection and would touch the path that must not change. With a separate branch the row by row statements stay as they are, and the only extra work for existing users is one comparison per step.

A few comments would become false otherwise. The header says the walk runs left to right and then top to bottom, which is now only the default, so it has to name both orders and their common start and end corners. The example in the forward step has to say that it belongs to the row order, with a matching example beside the column branch. The remark in the backward step needs the same treatment. What the header says about the enumeration resetting the shared position to the first cell stays true in either order.

Tests should pin the full sequences for the example range in both orders, through the source constructor and the selection constructor. They should also cover repeated forward calls after the end, a backward step from there to the last cell, and a backward step off the first cell followed by a forward one. One assertion should confirm that a one-argument construction reports row by row. The validity check probably tests both axes of the bounds, since the column walk ends on the column and not on the row, and the end-of-walk test would settle that.

@@ -1,6 +1,8 @@
 /*
- * Steps a single shared current cell through a rectangular range of a cell source, left to right
- * and then top to bottom. The range is the whole source or a selection's bounds. The Move methods,
+ * Steps a single shared current cell through a rectangular range of a cell source, row by row
+ * (left to right, then top to bottom) by default, or column by column (top to bottom, then left
+ * to right) when asked for at construction. Both orders start at the top left cell and end at the
+ * bottom right one. The range is the whole source or a selection's bounds. The Move methods,
  * IsValid and the value accessors all read or change that one position, and Cells() resets it to
  * the first cell and yields until it leaves the range.
  */
@@ -15,27 +17,54 @@
 
 namespace WelmeLio.Core.DynamicTable.GUI.CellOperation
 {
+    /// <summary>
+    /// The order in which a <see cref="SelectionIterator"/> visits the cells of its range.
+    /// </summary>
+    public enum CellWalkOrder
+    {
+        /// <summary>Left to right within a row, then on to the row below.</summary>
+        RowByRow,
+
+        /// <summary>Top to bottom within a column, then on to the column to the right.</summary>
+        ColumnByColumn
+    }
+
     public class SelectionIterator : ICellIterator
     {
         private readonly ICellSource _rsSource;
         private readonly CellRect _crBounds;
+        private readonly CellWalkOrder _woOrder;
 
         private Cell _cellCurrent = Cell.Empty;
         public SelectionIterator( ICellSource rsSource )
+            : this( rsSource, CellWalkOrder.RowByRow )
+        {
+        }
+
+        public SelectionIterator( ICellSource rsSource, CellWalkOrder woOrder )
         {
             _rsSource = rsSource;
             _crBounds = new CellRect( rsSource );
+            _woOrder = woOrder;
         }
 
         public SelectionIterator( Interfaces.ICellSelection selSource )
+            : this( selSource, CellWalkOrder.RowByRow )
+        {
+        }
+
+        public SelectionIterator( Interfaces.ICellSelection selSource, CellWalkOrder woOrder )
         {
             _rsSource = selSource.DataSource;
             _crBounds = selSource.Bounds;
+            _woOrder = woOrder;
         }
 
         public ICellSource Source => _rsSource;
 
         public CellRect Bounds => _crBounds;
+
+        public CellWalkOrder Order => _woOrder;
 
         public ICell Position
         {
@@ -72,11 +101,24 @@
         }
         public void MoveNext()
         {
-            // Example with columns 2..3 and rows 0..1: from row 0, column 3, the column becomes 4
-            // and wraps to column 2 of row 1; from row 1, column 3, the row becomes 2, IsValid
-            // turns false, and further calls do nothing.
+            // Row by row example with columns 2..3 and rows 0..1: from row 0, column 3, the column
+            // becomes 4 and wraps to column 2 of row 1; from row 1, column 3, the row becomes 2,
+            // IsValid turns false, and further calls do nothing.
             if( _cellCurrent.Column <= _crBounds.RightColumn && _cellCurrent.Row <= _crBounds.BottomRow )
             {
+                if( _woOrder == CellWalkOrder.ColumnByColumn )
+                {
+                    // Same range: from row 1, column 2, the row becomes 2 and wraps to row 0 of
+                    // column 3; from row 1, column 3, the column becomes 4 and the walk is over.
+                    _cellCurrent.Row++;
+                    if( _cellCurrent.Row > _crBounds.BottomRow )
+                    {
+                        _cellCurrent.Row = _crBounds.TopRow;
+                        _cellCurrent.Column++;
+                    }
+                    return;
+                }
+
                 _cellCurrent.Column++;
                 if( _cellCurrent.Column > _crBounds.RightColumn )
                 {
@@ -88,10 +130,23 @@
         }
         public void MovePrevious()
         {
-            // Mirrors MoveNext: stepping left of LeftColumn wraps to RightColumn of the row above,
-            // and going above TopRow ends the walk.
+            // Mirrors MoveNext in both orders. Row by row, stepping left of LeftColumn wraps to
+            // RightColumn of the row above, and going above TopRow ends the walk.
             if( _cellCurrent.Column >= _crBounds.LeftColumn && _cellCurrent.Row >= _crBounds.TopRow )
             {
+                if( _woOrder == CellWalkOrder.ColumnByColumn )
+                {
+                    // Stepping above TopRow wraps to BottomRow of the column to the left, and
+                    // going left of LeftColumn ends the walk.
+                    _cellCurrent.Row--;
+                    if( _cellCurrent.Row < _crBounds.TopRow )
+                    {
+                        _cellCurrent.Row = _crBounds.BottomRow;
+                        _cellCurrent.Column--;
+                    }
+                    return;
+                }
+
                 _cellCurrent.Column--;
                 if( _cellCurrent.Column < _crBounds.LeftColumn )
                 {
